There is no way to limit how long a request may wait for the server. Blocking sends use whatever the framework's built-in wait limits are, and asynchronous sends are worse: the framework ignores its timeout for Begin/End calls, so a silent server can leave the callback unanswered indefinitely. Callers need one setting, in milliseconds, that bounds both blocking and asynchronous sends. When the time runs out, the caller's callback should receive an error through the existing failure reporting. Leaving the setting unset must keep today's behaviour exactly.

Right now `Send` configures the `HttpWebRequest` with the method, redirects, cookies, headers, user agent, content type and either chunking or a content length, and nothing else. Neither `Timeout` nor `ReadWriteTimeout` is ever touched, so blocking sends fall back on the framework defaults. Asynchronous sends are in a different position. `HttpWebRequest.Timeout` has no effect on `BeginGetRequestStream` or `BeginGetResponse`. In `SendAsyncInternal` the completion lambda runs only when the operation finishes, so against a server that accepts the connection and then says nothing, the caller's `ReceiveResponse` can go a very long time with no answer.

I want one nullable integer property next to `Async`, in milliseconds. A null value means nothing is applied. Every existing caller leaves it unset, so their requests are configured exactly as today. That matters because the constructor sets defaults for the other properties, and I don't want to introduce a new default here.

For blocking mode the fix is simple. Right after the user agent is set, I copy the value into both `request.Timeout` and `request.ReadWriteTimeout`. The first bounds `GetRequestStream` and `GetResponse`. The second bounds reads and writes on the streams, and it probably also covers the body write in asynchronous mode. A timeout in `GetResponse` raises a `WebException` that `SendSyncInternal` already catches, so it is reported along the same path as a failed connection. A timeout in `GetRequestStream` escapes to the outer catch and turns into a null response for the stored callback. So blocking mode needs no new reporting code.

Asynchronous mode needs the usual pattern. I register the `AsyncWaitHandle` of the pending operation with `ThreadPool.RegisterWaitForSingleObject`, using the timeout and `executeOnlyOnce` set to true, and call `request.Abort()` if the wait times out. Abort makes the pending `EndGetRequestStream` or `EndGetResponse` throw a `WebException` with status `RequestCanceled`. The two completion lambdas already catch that and hand a wrapped error to the callback. I considered a `System.Threading.Timer` per request. The registered wait is simpler, though, because it cleans itself up when the operation completes in time: it fires once with `timedOut` false and does nothing. This needs `using System.Threading;`. Inside the class, `Timeout` still binds to the new property, and I never refer to the `Timeout` class.

I put the registration in a small helper that takes the request and the `IAsyncResult`. The helper returns early when no timeout is set or the operation has already completed. It also copies the value into a local, so changing the property later cannot affect a wait that is already registered. Both asynchronous entry points must use it. The `BeginGetRequestStream` call in `Send` has to keep its return value, and so does the `BeginGetResponse` call in `SendAsyncInternal`. Each passes it to the helper after the call. If I covered only the response wait, a body upload that never gets a stream would still hang.

The edge cases are mostly about races and invalid values. If the timer fires just as the response arrives, calling `Abort` on a completed request does no harm. The callback still hears only once, because each completion lambda reports exactly once from its own `finally`. A negative value other than -1 makes the `request.Timeout` setter throw `ArgumentOutOfRangeException`. That happens after `_callback` is stored, so the outer catch passes a null response to the callback, the same as any other setup failure. A value of -1 means infinite for both the request and the registered wait, which is consistent.

Here is an example with a timeout of 5000 against a server that never answers. In blocking mode today, the request waits for the framework default before failing. With the new setting, `GetResponse` gives up after 5 seconds with status `Timeout`. In asynchronous mode without a body, today the callback has no bound at all. With the new setting, `Abort` runs after 5 seconds and the callback receives a `WebServiceCallResponse` built from the `RequestCanceled` exception. With the property left null, both modes behave exactly as they do now.

Tests should cover several cases. A blocking send to a listener that accepts and never replies should fail within roughly the configured time. An asynchronous send with a body and one without should each call the callback exactly once, with an error. A fast server with a generous timeout should still deliver the normal response. Leaving the property unset should leave `request.Timeout` and `ReadWriteTimeout` at their framework defaults.

@@ -18,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using log4net;
 
 namespace MellaLor.QuickBooks
@@ -65,6 +66,10 @@
         // Request should be executed asynchronously.
         public bool Async { get; set; }
 
+        // Milliseconds to wait for the server before giving up, in both blocking and asynchronous
+        // mode. Null keeps the HttpWebRequest defaults.
+        public int? Timeout { get; set; }
+
         // Logger to use for this request object.
         public static ILog Logger { get; private set; }
         
@@ -354,6 +359,14 @@
                 // The user agent string is rebuilt for every request from the current version
                 // information.
                 request.UserAgent = BuildUserAgentString();
+                if (Timeout.HasValue)
+                {
+                    // Bounds GetRequestStream and GetResponse in blocking mode, and reads and
+                    // writes on the request and response streams. Asynchronous waits are bounded
+                    // separately by AbortOnTimeout.
+                    request.Timeout = Timeout.Value;
+                    request.ReadWriteTimeout = Timeout.Value;
+                }
                 if (chunked)
                 {
                     request.SendChunked = true;
@@ -421,7 +434,7 @@
                     request.ContentType = ContentType ?? "application/octet-stream";
                     // With a body in asynchronous mode, the upload and the response request both
                     // happen in completion callbacks, so Send returns before either finishes.
-                    request.BeginGetRequestStream(asyncResult =>
+                    var streamResult = request.BeginGetRequestStream(asyncResult =>
                     {
                         WebServiceCallResponse asyncResponse = null;
                         var responsePending = false;
@@ -459,6 +472,7 @@
                             }
                         }
                     }, this);
+                    AbortOnTimeout(request, streamResult);
                 }
                 else
                 {
@@ -517,7 +531,7 @@
         /// </summary>
         private void SendAsyncInternal(ReceiveResponse callback, HttpWebRequest request)
         {
-            request.BeginGetResponse(asyncResult =>
+            var responseResult = request.BeginGetResponse(asyncResult =>
             {
                 WebServiceCallResponse webResponse = null;
                 try
@@ -545,6 +559,30 @@
                     HandleWebResponse(callback, webResponse);
                 }
             }, this);
+            AbortOnTimeout(request, responseResult);
+        }
+
+        /// <summary>
+        /// HttpWebRequest.Timeout does not apply to Begin/End calls, so abort the request when the
+        /// pending operation has not completed within Timeout milliseconds.
+        /// </summary>
+        private void AbortOnTimeout(HttpWebRequest request, IAsyncResult pending)
+        {
+            if (!Timeout.HasValue || pending.IsCompleted)
+            {
+                return;
+            }
+            var milliseconds = Timeout.Value;
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+            {
+                // Abort makes the pending End call throw a WebException with status
+                // RequestCanceled, which the completion callback reports like any other failure.
+                if (timedOut)
+                {
+                    Logger.ErrorFormat("Request timed out after {0} ms. Method: {1} RequestUri: {2}", milliseconds, request.Method, request.RequestUri);
+                    request.Abort();
+                }
+            }, null, milliseconds, true);
         }
 
         /// <summary>
